Every setter on the settings singleton rewrites all ten PlayerPrefs keys and flushes to disk. That happens even when only one value changed, and even when the value did not change at all. Reset also calls PlayerPrefs.DeleteAll, which wipes every key in the game, not just the ten this class owns.

Persistence should write only the keys whose values actually differ from storage, and flush only when something was written. A key that is missing from storage should still be written on the next save, as it is today. Reset should clear only this class's own keys and leave everyone else's PlayerPrefs entries alone.

The class today holds ten int fields and keeps their keys and defaults spread across two hand-written blocks. Load reads each key with PlayerPrefs.GetInt and a literal default, 1 for "level" and "rateUs" and 0 for the rest. Save writes the same ten keys back with SetInt and ends with PlayerPrefs.Save(). Every property setter assigns its field and calls that parameterless Save. So a single change, such as Gold += 1 from the daily spin, turns into ten SetInt calls and a disk flush.

The comment above Save already admits this cost. The class header says it outright too: each setter rewrites all ten keys and flushes them. Callers hit this often, for example Gold += 5 on the main menu, Fuel += 20 for the daily bonus, and Gold -= price in the store. TaptoPlayScript sets Gold and then Money back to back, which costs twenty writes and two flushes. Assigning a value equal to the current one still costs a full write and a flush.

The second problem sits in Reset. It calls PlayerPrefs.DeleteAll, and its own comment notes that this removes keys the class does not manage. Anything else in the game that keeps state in PlayerPrefs is destroyed by a settings reset, such as audio toggles or tutorial flags, which are probably stored there. The Load afterwards only repairs this class's cache, not the other keys.

Both problems have the same root. The class has no single description of the keys it owns, so it cannot reason per key. It can only do "everything". I want one table: a static string array Keys in the order Load has always read them, and a parallel Defaults array with 1 at the "level" and "rateUs" positions and 0 elsewhere. Load, Save and Reset all loop over that table. The ten key strings stay exactly as they are, so existing saves on players' devices load unchanged.

To know what changed, the instance keeps an int array _stored. It records the value each key last had on disk as far as this object knows: set in Load from what was read, and updated in Save after each write. Save compares each field's current value against its _stored slot, calls SetInt only where they differ, and calls PlayerPrefs.Save() only if at least one key was written.

Two small switch helpers, ValueAt and SetValueAt, map an index to its backing field. Their default case throws ArgumentOutOfRangeException, fully qualified through System so no new using line is needed.

I considered changing the setters to call a keyed save, such as Save("gold", _gold). That would mean touching all ten properties for no gain. It would also duplicate the key strings a third time, and it would not handle keys missing from storage. Comparing against the snapshot keeps every setter as it is, and the Level comment about a compound update saving once through the setter stays true. I also rejected a begin/end batching API. None of the current callers would use it without being rewritten, and the redundant flushes they cause come mostly from unchanged keys rather than from several changes in a row.

There is one subtle behaviour to preserve. On a fresh install no keys exist, and today the very first setter call writes all ten, including the defaults. If the snapshot alone decided, untouched defaults would never reach disk. Code elsewhere that reads, say, "level" straight from PlayerPrefs with a different default would then see something new. So Load also fills a bool array _unwritten with !PlayerPrefs.HasKey(key). Save treats an unwritten key as changed and clears the flag once written. The first save after a fresh install or a Reset therefore still writes all ten keys, just as before.

Reset becomes a loop of PlayerPrefs.DeleteKey over Keys, followed by PlayerPrefs.Save() and Load(), in the same order as before. After it, all ten keys are absent, the fields hold their defaults, and all ten are marked unwritten, which matches today's state after DeleteAll. The visible difference is that keys outside the table survive. That is the point of the task, and the Reset comment has to say so instead of warning about DeleteAll.

Here is a concrete case on a fresh install, with the main menu calling Gold += 5 and then the daily spin calling Gold += 1. Today each call writes ten keys and flushes, for twenty SetInt calls and two flushes. With the new lines, the first call finds every key unwritten, so it writes ten keys and flushes once, leaving "gold" at 5. The second call finds only "gold" differing (6 against a stored 5), so it writes one key and flushes once. If a later call sets Gold = 6 again, nothing differs, so there are no writes and no flush.

A second case: suppose the game stored an unrelated key "sound" as 1, and the player resets. Today "sound" is deleted along with everything else. With the new lines, "sound" still reads 1, "level" reads its default 1, and "gold" reads 0.

A few edge cases remain. If other code writes one of these ten keys directly through PlayerPrefs, today's next setter call silently overwrites it with the cached value. Now only changed keys are written, so that external write survives until this class changes the same field. I think that is more correct, and nothing in the program seems to do it anyway. Test code resets the singleton by nulling _instance through reflection. The next Instance then rebuilds _stored and _unwritten from what is on disk, so tests keep working.

The field initializers for Keys, Defaults, _stored and _unwritten run before the constructor body calls Load, so the arrays exist when Load fills them. _stored and _unwritten are sized from Keys.Length, so the table length drives everything. I will also correct the class header and the Load and Save comments, which describe the old rewrite-everything behaviour. The comment on _level's initializer stays accurate, because Defaults still gives level and rateUs a default of 1.

Tests should pin down four things. First, that a fresh instance's first setter call leaves all ten keys present with their defaults apart from the changed one. Second, that setting a value equal to the stored one leaves other keys untouched even if something external altered them. Third, that Reset keeps a foreign key while restoring Level and RateUs to 1 and the rest to 0. Fourth, that reloading through a new instance after several changes returns exactly the values that were set.

@@ -2,8 +2,10 @@
  * Keeps ten integer settings in memory and persists them with Unity's PlayerPrefs, reached through
  * a lazily created single instance. The first read of Instance runs the constructor, which loads
  * every key with its default. Each property getter returns the cached field. Each setter stores
- * the value, then rewrites all ten keys and flushes them to disk. Reset wipes storage and reloads,
- * so the cached values drop back to their defaults.
+ * the value, then writes only the keys whose value differs from what storage holds (or that storage
+ * has no entry for) and flushes to disk only if something was written. Reset deletes this class's
+ * ten keys, leaving other PlayerPrefs entries alone, and reloads, so the cached values drop back to
+ * their defaults.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
     private int _level = 1;
     private int _rateUs = 1;
 
+    /// <summary>
+    /// The storage keys this class owns and their defaults, in the order Load has always read
+    /// them; ValueAt and SetValueAt map each index to its backing field.
+    /// </summary>
+    private static readonly string[] Keys = {
+        "israte", "level", "gold", "money", "skull_1",
+        "skull_2", "rateUs", "ads", "phone", "fuel"
+    };
+    private static readonly int[] Defaults = { 0, 1, 0, 0, 0, 0, 1, 0, 0, 0 };
+
+    /// <summary>
+    /// The value each key last held in storage as far as this instance knows, and whether the key
+    /// still has to be written because storage had no entry for it.
+    /// </summary>
+    private readonly int[] _stored = new int[Keys.Length];
+    private readonly bool[] _unwritten = new bool[Keys.Length];
+
 
     /// <summary>
     /// Private, so the only instance comes from Instance; loading here means no getter can return a
@@ -52,46 +71,79 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to the second argument, so a fresh install gives level 1, rateUs 1
-    /// and zero for the other eight.
+    /// Missing keys fall back to their entry in Defaults, so a fresh install gives level 1, rateUs 1
+    /// and zero for the other eight. A missing key is marked unwritten so the next Save stores it.
     /// </summary>
     private void Load() {
-        _isRate = PlayerPrefs.GetInt("israte", 0);
-        _level = PlayerPrefs.GetInt("level", 1);
-        _gold = PlayerPrefs.GetInt("gold", 0);
-        _money = PlayerPrefs.GetInt("money", 0);
-        _skull_1 = PlayerPrefs.GetInt("skull_1", 0);
-        _skull_2 = PlayerPrefs.GetInt("skull_2", 0);
-        _rateUs = PlayerPrefs.GetInt("rateUs", 1);
-        _ads = PlayerPrefs.GetInt("ads", 0);
-        _phone = PlayerPrefs.GetInt("phone", 0);
-        _fuel = PlayerPrefs.GetInt("fuel", 0);
-    }
-
-    /// <summary>
-    /// Writes all ten keys rather than only the changed one, so every setter call costs a full
-    /// write plus a disk flush.
+        for (int i = 0; i < Keys.Length; i++) {
+            int value = PlayerPrefs.GetInt(Keys[i], Defaults[i]);
+            SetValueAt(i, value);
+            _stored[i] = value;
+            _unwritten[i] = !PlayerPrefs.HasKey(Keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes only the keys whose value differs from what was last loaded or saved, plus keys that
+    /// storage had no entry for, and flushes to disk only when at least one key was written.
     /// </summary>
     private void Save() {
-        PlayerPrefs.SetInt("israte", _isRate);
-        PlayerPrefs.SetInt("level", _level);
-        PlayerPrefs.SetInt("gold", _gold);
-        PlayerPrefs.SetInt("money", _money);
-        PlayerPrefs.SetInt("skull_1", _skull_1);
-        PlayerPrefs.SetInt("skull_2", _skull_2);
-        PlayerPrefs.SetInt("rateUs", _rateUs);
-        PlayerPrefs.SetInt("ads", _ads);
-        PlayerPrefs.SetInt("phone", _phone);
-        PlayerPrefs.SetInt("fuel", _fuel);
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// DeleteAll removes every PlayerPrefs key, including keys this class does not manage; the Load
-    /// afterwards keeps the cached fields from holding stale values.
+        bool written = false;
+        for (int i = 0; i < Keys.Length; i++) {
+            int value = ValueAt(i);
+            if (_unwritten[i] || value != _stored[i]) {
+                PlayerPrefs.SetInt(Keys[i], value);
+                _stored[i] = value;
+                _unwritten[i] = false;
+                written = true;
+            }
+        }
+
+        if (written) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private int ValueAt(int index) {
+        switch (index) {
+            case 0: return _isRate;
+            case 1: return _level;
+            case 2: return _gold;
+            case 3: return _money;
+            case 4: return _skull_1;
+            case 5: return _skull_2;
+            case 6: return _rateUs;
+            case 7: return _ads;
+            case 8: return _phone;
+            case 9: return _fuel;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    private void SetValueAt(int index, int value) {
+        switch (index) {
+            case 0: _isRate = value; break;
+            case 1: _level = value; break;
+            case 2: _gold = value; break;
+            case 3: _money = value; break;
+            case 4: _skull_1 = value; break;
+            case 5: _skull_2 = value; break;
+            case 6: _rateUs = value; break;
+            case 7: _ads = value; break;
+            case 8: _phone = value; break;
+            case 9: _fuel = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Deletes only the keys listed in Keys, so PlayerPrefs entries written by other parts of the
+    /// game survive; the Load afterwards drops the cached fields back to their defaults.
     /// </summary>
     public void Reset() {
-        PlayerPrefs.DeleteAll();
+        for (int i = 0; i < Keys.Length; i++) {
+            PlayerPrefs.DeleteKey(Keys[i]);
+        }
         PlayerPrefs.Save();
         Load();
     }
